Connecting nodes are only filed under the right road link when the link reference starts directly with "#". A reference that carries a document part before the "#", or one that is just the bare id, ends up under a mangled key that matches no link, and an empty reference aborts the collection. All these reference forms should lead to the same road link id, and references without any id should be left out. Plain "#id" references must keep working as now.

The loop takes every feature member whose connecting node has a non-null road link href, and turns that href into a dictionary key by cutting off its first character. That is right for exactly one form, the local reference where the first character is "#". Nothing checks that the character really is a "#", so the code trusts the form of the input, and any other form yields a key that looks plausible but is wrong.

An xlink reference in GML may also point through a document, and a bare id is easy to produce as well. With "#osgb400" the present code gives "osgb400", which is correct. With "roads.gml#osgb400" it gives "oads.gml#osgb400", and with "osgb400" it gives "sgb400". Three references to the same link then land in three separate lists, and two of those keys presumably never match a road link id. Nothing fails, so the points are simply lost to whoever looks the link up. An empty href is worse: removing one character from an empty string throws, and the remaining members of that collection are never reached.

I want the key to be derived from what the reference means: the id is whatever follows the "#", and where there is no "#" the whole value is the id. All three examples then give "osgb400" and their points share one list. I split at the first "#" and not the last, because then any href that begins with "#" gives exactly the key it gives today, even an odd one such as "##a", which stays "#a". Only trimming a leading "#" would be shorter, but it would leave the document form broken.

Some references hold no id at all: an empty href, a lone "#", or "roads.gml#". There is no link to attach such a point to, so I skip the member and go on with the next one. For a lone "#" this is a visible difference, since today its point is collected under an empty key. I see no use for that key, as it would mix points of unrelated nodes. Checking the id after it is extracted covers all three cases with one condition, whereas a stricter filter on the href alone would miss the last two.

The rest of the collecting stays put. Several nodes may still share one link, only the first point of each position is kept, and the dictionary keeps its type and goes on accumulating. The OSHighwaysBuilder importer returns that dictionary as it is, so it needs no adjustment; it just receives fewer stray keys. I also want the comments to state which reference forms are understood and what the keys are, because the remark about dropping the first character stops being true.

A test should feed one collection with the local, document and bare forms of the same id and expect a single key with three points in input order. A second should put an empty href and a lone "#" ahead of a valid reference, and expect no exception, no empty key, and the valid point present. A full web address without a "#" remains whole as a key; whether such references occur in the supplied data still has to be checked.

@@ -9,7 +9,9 @@
 namespace Privora.IO.Contract.Model.GMLRoad.OSHighways
 {
     /// <summary>
-    /// read connecting node clases and collect their points per referenced road link
+    /// read connecting node clases and collect their points per referenced road link.
+    /// The link may be referenced locally ("#id"), through a document ("file.gml#id") or by its
+    /// bare id.
     /// </summary>
     /// <seealso cref="OSHighwayFileReader{Privora.IO.Contract.Model.GMLRoad.OSHighways.GML.FeatureCollection}" />
     public class ConnectingNodeReader : OSHighwayFileReader<FeatureCollection>
@@ -33,20 +35,37 @@
         {
             foreach (var featureCollectionFeatureMember in (from r in featureCollection.featureMember where r.ConnectingNode?.roadLink.href != null select r).WithCancellation(cancellationToken))
             {
-                // Drops the first character of the href so the key matches the bare road link id.
-                var href = featureCollectionFeatureMember.ConnectingNode.roadLink.href.Remove(0, 1);
+                var connectingNode = featureCollectionFeatureMember.ConnectingNode;
+                var roadLinkId = ExtractRoadLinkId(connectingNode.roadLink.href);
+                // Without an id there is no road link the point could be collected for.
+                if (roadLinkId.Length == 0) continue;
+
                 // Each road link id collects every connecting node that references it, so a key
                 // may hold several points.
-                if (!ConnectingNodes.ContainsKey(href)) ConnectingNodes.Add(href, new List<PrivoraPoint>());
+                if (!ConnectingNodes.ContainsKey(roadLinkId)) ConnectingNodes.Add(roadLinkId, new List<PrivoraPoint>());
                 // Positions are read as three values per point and only the first point is kept.
-                ConnectingNodes[href].Add(OSHighwaysHelper.ExtractLineStringXy(featureCollectionFeatureMember.ConnectingNode.geometry.Point.pos.Value, 3)[0]);
+                ConnectingNodes[roadLinkId].Add(OSHighwaysHelper.ExtractLineStringXy(connectingNode.geometry.Point.pos.Value, 3)[0]);
             }
         }
 
         /// <summary>
         /// Filled across all processed files and never cleared here, so results accumulate between
-        /// calls.
+        /// calls. The keys are bare road link ids, without "#" or document part.
         /// </summary>
         public Dictionary<string, List<PrivoraPoint>> ConnectingNodes = new Dictionary<string, List<PrivoraPoint>>();
+
+        /// <summary>
+        /// Gets the bare road link id out of a road link reference.
+        /// </summary>
+        /// <param name="href">The reference as it stands in the file.</param>
+        /// <returns>
+        /// The part after the first "#", or the whole reference if it has none. Empty if the
+        /// reference holds no id.
+        /// </returns>
+        private static string ExtractRoadLinkId(string href)
+        {
+            var markerIndex = href.IndexOf('#');
+            return markerIndex < 0 ? href : href.Substring(markerIndex + 1);
+        }
     }
 }
